Rule group membership changes are hard to read. Lines such as "Child RuleGroup "…" has been removed from Members" give only a raw id, so a reader cannot tell where that child sits, whether it moved to another parent or was dropped from the pack, or whether a processing rule or computer rule that left a list still exists.

Each membership line should keep its current wording but also say where the child is. For rule groups, give its path in each pack or say which pack does not define it. For rules, say when the other pack does not define them.

Building group paths must also stop crashing when groups list each other as members.

Today every membership comparison in Diff ends the same way. When an id is in one list and not the other, it appends a fixed sentence to the Organizational or Functional description, built only from that id and the list name. The five lists are Members, DeletedMembers, RulesMembers, DeletedRulesMembers and ComputerRuleIDs. Each one has a removed sentence and an added sentence, so there are ten message lines. None of them says anything about the child beyond its identifier.

That is the gap. Ids are not meant for people. Item display names are already slash-style paths from RecursiveGetRgPath for exactly this reason, so groups with the same name under different parents can be told apart. The membership lines do not get that benefit. Two cases also look identical in the output. In the first, a child group was moved from this parent to another. In the second, it was deleted from the pack entirely. For processing rules and computer rules the output cannot say whether the rule itself is gone or only detached from the group.

The file already has the tools to answer both questions. GetRuleGroupById, GetProcessingRuleById and GetComputerRuleById are linear lookups that return null when the pack has no such id. Nothing calls the last two at the moment. RecursiveGetRgPath turns a group id into its parent chain. So I do not need any new model access, only small helpers that put these lookups into a suffix for the existing sentences.

I keep each existing sentence as it is and add a parenthetical just before the trailing "\r\n". Anyone who scans or greps for "has been removed from Members" still finds the same text. The only difference is trailing context. I considered rewording the messages around names instead of ids, but ids are what match the Members lists. Dropping them would make the output harder to cross-check.

For a child rule group, the helper takes the id and a flag for whether the change is a removal. A removed child is listed by the source pack, and the other pack is the target. For an added child it is the other way round. The suffix describes the listing pack first, then the other one. Each side gives either "source path" or "target path" with the path in quotes, or "not defined in the … pack". I put the per-pack wording in a tiny append helper so the two halves cannot drift apart. That helper looks the group up first because RecursiveGetRgPath reads .Name from the lookup result and would throw on an id the pack does not define. Member lists can hold such ids, especially DeletedMembers, which probably names groups that no longer exist.

For processing rules and computer rules I have no name field in this class to show, so I stay with what the lookups can tell. The suffix is empty when the other pack still defines the rule, and "(not defined in the target pack)" or "(not defined in the source pack)" when it does not. For a removal that means the rule itself was deleted. For an addition it means the rule is new. The only change for this class is in the RulesMembers and DeletedRulesMembers lines. Computer rules get the same treatment in the two Functional lines.

The helpers read the srcMp and tgtMp instance fields. These are probably the base-class fields that Populate assigns, and Diff already depends on Populate having run first. So no new parameters have to reach Diff.

Here is an example. The source has Root with Members [P], and P with Members [C1]. The target has Root with Members [P, Q], P with Members [], and Q with Members [C1]. Today the P item gets: Child RuleGroup "C1" has been removed from Members. With the change it gets the same words followed by (source path "Root\P\C1\", target path "Root\Q\C1\"), which shows the move. If C1 were missing from the target entirely, the second half would read "not defined in the target pack" instead.

A second example is for rules. A processing rule R7 that leaves P's RulesMembers and is also gone from the target's ProcessingRules now reads: Child Processing Rule "R7" has been removed from RulesMembers (not defined in the target pack). If R7 still exists in the target, the line is exactly what it is today.

Using RecursiveGetRgPath more widely exposes a weakness that already exists in Populate. The method recurses into the first group whose Members lists the id, with no memory of where it has been. If A lists B and B lists A, or a group lists itself, the recursion never ends. The result is a stack overflow, which the runtime does not let the caller catch, so the whole comparison dies. Member lists in a changed pack are exactly where such mistakes show up, and the new helpers call the path builder for arbitrary child ids, so I guard it as part of the same work.

The guard keeps the existing two-argument signature as a wrapper that starts an empty ArrayList, so Populate's calls do not change. A new overload records each id on the chain and skips a parent that is already recorded. For any acyclic membership graph no parent is ever already on the chain, so the first matching parent is still chosen and the result is the same string as before, trailing backslash included. In the two-group cycle with no outside root, the path for A becomes "B\A\" instead of a crash, because the walk from B finds only A as a parent and A is already on the chain. I update the doc comment and the inline comment about choosing only the first parent. That statement is now only true for parents not already on the chain.

Skipping a visited parent and moving on to the next one is better than giving up at the first visited parent. If a group is both in a cycle and under a real root, the walk can still reach the root instead of stopping at the loop.

A few edge cases matter. The path text uses group names, so in locMode the two halves of a note can show localised names that differ between packs. That is acceptable because the note only appears when a membership change has already been found, and locMode still does not compare names. Ids that appear in a member list but in neither pack give "not defined in the source pack, not defined in the target pack" for a removal, or the same two halves in the reverse order for an addition, rather than an exception. The existing inconsistency between "Child Processing Rule" and "Child ProcessingRule" stays untouched, because the task is to add context, not to reword. I also extend the file header so it says membership lines carry these locations.

Tests should pin down several things. A moved child group shows both paths. A deleted child group shows its source path and "not defined in the target pack". An added child group that is new shows "not defined in the source pack" in second position. A rule still present on the other side leaves its line unchanged. A self-member group and a two-group cycle complete Populate and Diff with finite paths. An ordinary three-level chain still yields "A\B\C\" as a display name.

@@ -5,7 +5,9 @@
  * and marks groups found on only one side as Added or Deleted. Diff then walks the same items,
  * compares only the pairs Populate left unmarked, and appends one readable line per difference to
  * the relevant category. Display names are slash-separated paths built by walking each group's
- * parent chain through the other groups' Members lists.
+ * parent chain through the other groups' Members lists. Membership change lines keep naming each
+ * child by id; for a child rule group they add its path in each pack (or say which pack does not
+ * define it), and for a child rule they add a note when the other pack does not define it.
  */
 using System;
 using System.Collections;
@@ -182,7 +184,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child RuleGroup \"" + rgOldId + "\" has been removed from Members\r\n";
+							di.Organizational.Description += "Child RuleGroup \"" + rgOldId + "\" has been removed from Members" + GetRuleGroupNote(rgOldId, true) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -199,7 +201,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child RuleGroup \"" + rgNewId + "\" has been added to Members\r\n";
+							di.Organizational.Description += "Child RuleGroup \"" + rgNewId + "\" has been added to Members" + GetRuleGroupNote(rgNewId, false) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -219,7 +221,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child RuleGroup \"" + rgOldId + "\" has been removed from DeletedMembers\r\n";
+							di.Organizational.Description += "Child RuleGroup \"" + rgOldId + "\" has been removed from DeletedMembers" + GetRuleGroupNote(rgOldId, true) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -237,7 +239,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child RuleGroup \"" + rgNewId + "\" has been added to DeletedMembers\r\n";
+							di.Organizational.Description += "Child RuleGroup \"" + rgNewId + "\" has been added to DeletedMembers" + GetRuleGroupNote(rgNewId, false) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -257,7 +259,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child Processing Rule \"" + rOldId + "\" has been removed from RulesMembers\r\n";
+							di.Organizational.Description += "Child Processing Rule \"" + rOldId + "\" has been removed from RulesMembers" + GetProcessingRuleNote(rOldId, true) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -275,7 +277,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child ProcessingRule \"" + rNewId + "\" has been added to RulesMembers\r\n";
+							di.Organizational.Description += "Child ProcessingRule \"" + rNewId + "\" has been added to RulesMembers" + GetProcessingRuleNote(rNewId, false) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -295,7 +297,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child Processing Rule \"" + rOldId + "\" has been removed from DeletedRulesMembers\r\n";
+							di.Organizational.Description += "Child Processing Rule \"" + rOldId + "\" has been removed from DeletedRulesMembers" + GetProcessingRuleNote(rOldId, true) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -313,7 +315,7 @@
 
 						if(!found)
 						{
-							di.Organizational.Description += "Child Processing Rule \"" + rNewId + "\" has been added to DeletedRulesMembers\r\n";
+							di.Organizational.Description += "Child Processing Rule \"" + rNewId + "\" has been added to DeletedRulesMembers" + GetProcessingRuleNote(rNewId, false) + "\r\n";
 							di.Organizational.State = DiffState.Changed;
 						}
 					}
@@ -334,7 +336,7 @@
 
 						if(!found)
 						{
-							di.Functional.Description += "ComputerRule \"" + rOldId + "\" has been removed from ComputerRuleIDs\r\n";
+							di.Functional.Description += "ComputerRule \"" + rOldId + "\" has been removed from ComputerRuleIDs" + GetComputerRuleNote(rOldId, true) + "\r\n";
 							di.Functional.State = DiffState.Changed;
 						}
 					}
@@ -352,7 +354,7 @@
 
 						if(!found)
 						{
-							di.Functional.Description += "ComputerRule \"" + rNewId + "\" has been added to ComputerRuleIDs\r\n";
+							di.Functional.Description += "ComputerRule \"" + rNewId + "\" has been added to ComputerRuleIDs" + GetComputerRuleNote(rNewId, false) + "\r\n";
 							di.Functional.State = DiffState.Changed;
 						}
 					}
@@ -516,25 +518,94 @@
 		}
 
 		/// <summary>
+		/// Describes where a child rule group named in a membership change sits. The pack that
+		/// lists the membership comes first (source when removed, target when added), then the
+		/// other pack; each half gives the group's path in that pack, or says the pack does not
+		/// define it. Example: a child "C1" removed from Members that moved under Q gives
+		/// " (source path "Root\P\C1\", target path "Root\Q\C1\")".
+		/// </summary>
+		private string GetRuleGroupNote(string rgId, bool removed)
+		{
+			ManagementPack listedMp = removed ? srcMp : tgtMp;
+			ManagementPack otherMp = removed ? tgtMp : srcMp;
+			string listedName = removed ? "source" : "target";
+			string otherName = removed ? "target" : "source";
+
+			StringBuilder sb = new StringBuilder(" (");
+			AppendRuleGroupLocation(sb, rgId, listedMp, listedName);
+			sb.Append(", ");
+			AppendRuleGroupLocation(sb, rgId, otherMp, otherName);
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends either "{pack} path "{path}"" or "not defined in the {pack} pack" for one pack.
+		/// </summary>
+		private void AppendRuleGroupLocation(StringBuilder sb, string rgId, ManagementPack mp, string mpName)
+		{
+			// RecursiveGetRgPath needs the id to exist in mp, and member lists may name groups a
+			// pack does not define, so the group is looked up first.
+			if(GetRuleGroupById(rgId, mp) != null)
+				sb.AppendFormat("{0} path \"{1}\"", mpName, RecursiveGetRgPath(rgId, mp));
+			else
+				sb.AppendFormat("not defined in the {0} pack", mpName);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the other pack (target when removed, source when added)
+		/// still defines the processing rule, otherwise a note saying it does not.
+		/// </summary>
+		private string GetProcessingRuleNote(string rId, bool removed)
+		{
+			if(GetProcessingRuleById(rId, removed ? tgtMp : srcMp) != null)
+				return "";
+			return " (not defined in the " + (removed ? "target" : "source") + " pack)";
+		}
+
+		/// <summary>
+		/// Returns an empty string when the other pack (target when removed, source when added)
+		/// still defines the computer rule, otherwise a note saying it does not.
+		/// </summary>
+		private string GetComputerRuleNote(string crId, bool removed)
+		{
+			if(GetComputerRuleById(crId, removed ? tgtMp : srcMp) != null)
+				return "";
+			return " (not defined in the " + (removed ? "target" : "source") + " pack)";
+		}
+
+		/// <summary>
 		/// Builds the group's path by prefixing the path of the parent that lists it in Members.
 		/// Example: with C in B's Members and B in A's Members, the result is "A\B\C\", trailing
 		/// separator included; a group that no other group lists yields just its own name with a
-		/// backslash.
+		/// backslash. A parent that is already on the chain is skipped, so groups that list each
+		/// other (or themselves) end the path instead of recursing forever: with A in B's Members
+		/// and B in A's Members, the path of A is "B\A\".
 		/// </summary>
 		private string RecursiveGetRgPath(string rgId, ManagementPack mp)
 		{
-			// The id must exist in mp, or .Name is read from null; Populate only passes ids taken
-			// from the same pack.
+			return RecursiveGetRgPath(rgId, mp, new ArrayList());
+		}
+
+		/// <summary>
+		/// Builds the path of rgId while recording in visited every id already on the chain.
+		/// </summary>
+		private string RecursiveGetRgPath(string rgId, ManagementPack mp, ArrayList visited)
+		{
+			// The id must exist in mp, or .Name is read from null; callers only pass ids that
+			// they have found in the same pack.
 			string path = GetRuleGroupById(rgId, mp).Name + @"\";
-			// Only the first group whose Members contains rgId is used as the parent, and the
-			// recursion returns as soon as that parent's path is built.
+			visited.Add(rgId);
+			// Only the first group whose Members contains rgId and that is not already on the
+			// chain is used as the parent, and the recursion returns as soon as that parent's
+			// path is built.
 			foreach(RuleGroup rg in mp.RuleGroups)
 			{
 				foreach(string member in rg.Members)
 				{
-					if(member == rgId)
-					{
-						path = RecursiveGetRgPath(rg.RuleGroupId, mp) + path;
+					if(member == rgId && !visited.Contains(rg.RuleGroupId))
+					{
+						path = RecursiveGetRgPath(rg.RuleGroupId, mp, visited) + path;
 						return path;
 					}
 
